The chart scales are always converted from millimetres to pixels at a fixed 96 pixels per inch. On a monitor with a different effective resolution, such as a high-DPI laptop panel or a scaled display, "10 mm/s" and "10 µV/mm" are not 10 mm on screen, so the tracing is not at true physical size. This matters for EEG review. Callers should be able to give the display's real pixels-per-inch when building the scale set and read back which resolution was used. Code that builds the container with no argument must keep getting exactly today's values.

The container holds two arrays of ScaleDefinition, one horizontal in mm/s and one vertical in µV/mm. The constructor fills them with labelled values and then converts them in place. A horizontal value is divided by 25.4 and multiplied by 96.0, which gives pixels per second. A vertical value becomes 1.0 / (value * 25.4) and is then multiplied by 96.0, which gives pixels per microvolt. The 96.0 appears as a literal in both loops and is stated in the header comment. Callers cannot change it, and they cannot tell from the object which resolution it assumes.

The fixed resolution is the whole problem. The labels promise a physical paper-speed and sensitivity, but on a screen that is not 96 px/in the same numbers give a different physical size. EDFData.UpdateVisualData divides the horizontal value by the signal's sample rate and takes the vertical value as it is. Whatever resolution the container assumes therefore passes straight into the drawing.

I will add a second constructor that takes the resolution as a double. It checks the value, stores it in a public read-only PixelsPerInch property, and builds and converts the arrays with it. The parameterless constructor chains to it with a public constant DefaultPixelsPerInch of 96.0. The existing test calls new ScalesContainer() and then UpdateVisualData with choices 4 and 6, so it keeps working and gets bit-for-bit identical numbers: multiplying by a double field holding 96.0 is the same operation as multiplying by the literal.

I also considered two other approaches. One is a mutable resolution that recomputes the arrays when it changes. The arrays are public and are edited in place, so recomputing means converting the stored pixel values back or rebuilding the tables, and any array reference a caller kept would then hold stale values. The other is a scaling method on ScaleDefinition, but that would spread the same constant over two places. Fixing the resolution at construction keeps to how the class already works: convert once, then expose plain arrays. If the display changes, the caller builds a new container.

Edge cases belong in the constructor. A resolution of zero would make every horizontal value zero and every vertical value zero, so the chart would collapse. A negative value would flip the traces. NaN or infinity would poison everything after it. I reject all of these with ArgumentOutOfRangeException, naming the parameter and giving the value. That needs `using System;`, which I place after the header comment and before the namespace. The message is in Russian to match the doc comments and labels. The ScaleDefinition layout, the order of both arrays, and the labels stay as they are, so choice indices mean what they meant before.

Two examples. Horizontal choice 2 is "10 мм/сек". Today, and with the default constructor afterwards, it is 10 / 25.4 * 96 ≈ 37.8 px/s. With new ScalesContainer(144.0) it is 10 / 25.4 * 144 ≈ 56.7 px/s. Vertical choice 6 is "10 мкВ/мм". Today it is 96 / 254 ≈ 0.378 px/µV, and at 144 px/in it is 144 / 254 ≈ 0.567 px/µV. All values scale linearly with the resolution, which is what a physical-size display needs.

The comments have to follow the code. The header comment now says the resolution is chosen, with 96 as the default. The loop comments now refer to PixelsPerInch, keep the 96 px/in figures as the default case, and add the 144 px/in figure for the horizontal case. New members get short Russian doc comments in the style of the class summary.

For tests, I want to pin these down. The default constructor reports PixelsPerInch equal to 96 and keeps the current values for indices 4 and 6. A container at 192 px/in holds exactly twice the default value at every index in both arrays. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException. Labels and array lengths are the same whatever resolution is passed.

@@ -1,9 +1,11 @@
 /*
  * Holds the selectable chart scales and converts their values from millimetres to screen pixels at
- * 96 pixels per inch: horizontal entries become pixels per second and vertical entries pixels per
- * microvolt. Both arrays are public and are indexed by the choice numbers passed to
- * EDFData.UpdateVisualData.
+ * a chosen resolution, 96 pixels per inch unless the caller passes another: horizontal entries
+ * become pixels per second and vertical entries pixels per microvolt. Both arrays are public and
+ * are indexed by the choice numbers passed to EDFData.UpdateVisualData.
  */
+using System;
+
 namespace edfLib
 {
     /// <summary>
@@ -25,8 +27,32 @@
         public ScaleDefinition[] VerticalScales;
         public ScaleDefinition[] HorizontalScales;
 
+        /// <summary>
+        /// Разрешение экрана по умолчанию, точек на дюйм
+        /// </summary>
+        public const double DefaultPixelsPerInch = 96.0;
+
+        /// <summary>
+        /// Разрешение экрана, по которому пересчитаны шкалы, точек на дюйм
+        /// </summary>
+        public double PixelsPerInch { get; private set; }
+
         public ScalesContainer()
+            : this(DefaultPixelsPerInch)
         {
+        }
+
+        /// <summary>
+        /// Создаёт шкалы для экрана с заданным разрешением (точек на дюйм)
+        /// </summary>
+        public ScalesContainer(double pixelsPerInch)
+        {
+            if (double.IsNaN(pixelsPerInch) || double.IsInfinity(pixelsPerInch) || pixelsPerInch <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerInch", pixelsPerInch,
+                    "Разрешение экрана должно быть положительным конечным числом");
+            }
+            PixelsPerInch = pixelsPerInch;
             HorizontalScales = new ScaleDefinition[]{
                 new ScaleDefinition("2 мм/сек",2.0),
                 new ScaleDefinition("5 мм/сек",5.0),
@@ -55,18 +81,19 @@
             };
             for (int i = 0; i < HorizontalScales.Length; i++)
             {
-                // Millimetres per second divided by 25.4 mm per inch, then times 96: 10 mm/s
-                // becomes about 37.8 px/s. Each struct element is changed in place in the array.
+                // Millimetres per second divided by 25.4 mm per inch, then times PixelsPerInch: at
+                // 96 px/in 10 mm/s becomes about 37.8 px/s, at 144 px/in about 56.7 px/s. Each
+                // struct element is changed in place in the array.
                 HorizontalScales[i].Value /= 25.4;
-                HorizontalScales[i].Value *= 96.0;
+                HorizontalScales[i].Value *= PixelsPerInch;
             }
             for (int i = 0; i < VerticalScales.Length; i++)
             {
                 // A µV/mm scale is first inverted to inches per µV: 10 µV/mm gives 1/254, and
-                // times 96 that is about 0.378 px/µV. The entries keep the order listed above,
-                // which is not sorted, so a choice index maps to that order.
+                // times PixelsPerInch that is about 0.378 px/µV at 96 px/in. The entries keep the
+                // order listed above, which is not sorted, so a choice index maps to that order.
                 VerticalScales[i].Value = 1.0 / (VerticalScales[i].Value * 25.4);
-                VerticalScales[i].Value *= 96.0;
+                VerticalScales[i].Value *= PixelsPerInch;
 
             }
         }
